Tapping the player page button on a chat message from another user waits for the popups to close before the profile page opens, and the message keeps reacting to taps during that wait. A quick second tap starts the whole move again and can overwrite the page to return to. A tap on the private chat button starts a chat while the profile is about to open. While the popups are closing, further taps on that message's thumbnail, player page button and private chat button should do nothing. If closing fails, the message must respond again.

The player page handler does its work in two stages. It asks `PopupController` to close the popups, turns that coroutine into an observable, and only when it finishes sets the target user, records `CurrentPageTransition` as the page to return to, and calls `Transition`. Between the tap and the end of the coroutine nothing records that a move is under way, so every tap in that gap is treated as a fresh one.

The worst case is a double tap on the player page button. Each tap starts its own closing coroutine and its own subscription, so `Transition` is called twice. The return page is read inside the subscription, at completion time and not at tap time. When the second one completes, the first has already started its transition, so `CurrentPageTransition` may well be the profile page itself by then. `OtherUserInformationTransition.AfterPageTransition` is set through the class, so the later value wins and going back would probably lead to the profile instead of the chat.

Take a message whose sender ID is 42 and two taps in quick succession. Under the present lines there are two calls to `CloseToSelectedPageQuickly`, two assignments of the return page and two transitions to user 42. With the new lines the first tap sets `_isOpeningPlayerPage` to true, the second sees it and returns, and there is one close, one recorded return page and one transition. A single tap does exactly what it does today, in the same order.

The other two handlers share the gap. If the same sender is called Player7 and the private chat button is tapped while the popups are closing, the present code sends "Player7" and then 42 to the subscribers, so a private chat starts just as the profile is about to open. The list item's view model forwards both of those signals onward, so this reaches beyond the single message. The thumbnail likewise signals the button group to show again on a screen that is being left. Both handlers now check the same flag and return before raising anything.

I considered reading the return page at the moment of the tap. That would protect the recorded value in some orders, but it would still run two transitions, and it would change which page is recorded if closing the popups alters the current page. Keeping the read where it is and letting only one run through leaves the normal path alone. Throttling taps by time is also weaker, because the wait lasts as long as the coroutine does, not a fixed number of milliseconds.

Releasing the flag needs care, since a message that stays locked would be worse than the double tap. On success I clear it as the first statement of the subscription, before the page calls, so an exception from one of them cannot leave it set. Everything after that runs in the same synchronous callback, so clearing early opens no gap between those statements. If the coroutine fails, `DoOnError` clears the flag and passes the error on, so it surfaces as it does now. I set the flag after fetching the transition, so a failure in that lookup locks nothing either.

The flag belongs to the instance, not to the type. One view model is built per message, so another message could in principle still be tapped during the wait. A shared static flag would cover that, but a coroutine cut off midway would then block the button for every message, and I prefer the smaller risk. The guard also ends where `Transition` starts; whether taps are blocked while the page itself changes is up to `TransitionController` and still has to be checked.

A test should hold the closing coroutine open, tap the player page button twice and expect one transition. In the same wait it should tap the thumbnail and the private chat button and expect no signal from either. After completion, and separately after a coroutine that throws, each handler should respond again, with the name still arriving before the sender ID.

@@ -3,7 +3,9 @@
  * message's type, thumbnails, name, text, stamp ID and sender ID into read-only properties, while
  * the elapsed time is read from the message on each access. Click handlers either raise subjects
  * that the view subscribes to (show or hide the user button group, start a private chat) or
- * navigate straight to that user's profile page.
+ * navigate straight to that user's profile page. While that navigation waits for the popups to
+ * close, further taps on the thumbnail, the player page button and the private chat button are
+ * ignored.
  */
 using Program.Scripts.Domains.Chat;
 using Program.Scripts.Domains.GameUser;
@@ -50,6 +52,12 @@
 
         private readonly Subject<Unit> _hideOtherUserButtonGroupSubject = new Subject<Unit>();
 
+        /// <summary>
+        /// True from a tap on the player page button until the popups have closed or closing them
+        /// has failed. Other taps on this message are ignored in the meantime.
+        /// </summary>
+        private bool _isOpeningPlayerPage;
+
         public ChatInformationOpponentViewModel(ChatMessage message)
         {
             _message = message;
@@ -66,19 +74,35 @@
 
         public void OnClickUserThumbnail()
         {
+            if (_isOpeningPlayerPage)
+            {
+                return;
+            }
+
             _isDisplayOtherUserGroupSubject.OnNext(Unit.Default);
         }
 
         public void OnClickPlayerPageButton()
         {
+            // A second run would read the page to return to after the first one has already started
+            // its transition, so only one run may wait for the popups at a time.
+            if (_isOpeningPlayerPage)
+            {
+                return;
+            }
+
             var transition = PopupController.Instance.GetTransition<OtherUserInformationTransition>();
+            _isOpeningPlayerPage = true;
             // The popups are closed first. Only once that coroutine finishes does the subscription
-            // set the target user, record the current page as the page to return to, and start the
-            // transition.
+            // accept taps again, set the target user, record the current page as the page to return
+            // to, and start the transition.
             PopupController.Instance.CloseToSelectedPageQuickly(transition, true)
                 .ToObservable()
+                .DoOnError(_ => _isOpeningPlayerPage = false)
                 .Subscribe(_ =>
                 {
+                    // Cleared before the page calls, so an exception there cannot leave it set.
+                    _isOpeningPlayerPage = false;
                     transition.SetOtherGameUserID(new ID(_friendGameUserID), BattlePvpAfterTransitionType.Chat);
                     OtherUserInformationTransition.AfterPageTransition = SingletonMonoBehaviour<PageRouter>.Instance.CurrentPageTransition;
                     SingletonMonoBehaviour<TransitionController>.Instance
@@ -88,6 +112,12 @@
 
         public void OnClickPrivateChatButton()
         {            
+            // The profile page is about to open, so a private chat must not start as well.
+            if (_isOpeningPlayerPage)
+            {
+                return;
+            }
+
             // Subjects deliver synchronously in call order, so name subscribers run before the
             // private-chat start is signalled with the sender ID.
             _chatPersonalNameChangeObservable.OnNext(UserName);
